Dividing a money value in BlackMarket.MDec throws away whatever is left over. A caller that splits an amount, for example into equal shares, cannot learn the leftover without multiplying back and subtracting. Division should also be able to report that remainder, either alongside the quotient or on its own.

Today Divide(int) does long division in base 10000. The remainder of each part is carried down as ten thousand times its value. The remainder that is left after the ThousandPart step is simply discarded, and the doc comment says so. The operator / builds a copy and calls Divide(int), so it loses the remainder too. Because MDec keeps MillionPart and ThousandPart within 0..9999, a caller cannot cheaply recover the leftover. It would have to do d * val, subtract that from the original and then read the small result back. That means two extra MDec copies plus carry and borrow work.

Threading the remainder through the four branches of Divide would touch every ThousandPart assignment and make an already dense method harder to follow. Instead I keep the division body as it is and compute the remainder before any part changes. The remainder is the whole value modulo val, so I fold the parts in one at a time. I take BillionPart % val, multiply it by 10000 and add MillionPart, reduce modulo val, and then do the same step with ThousandPart. I use long for the intermediate products so that a large val cannot overflow them.

Divide(int) keeps its signature and its result, and it delegates to the new overload with an out parameter. The new overload is the only entry point that does the work. A % operator on MDec and int gives the remainder without changing the operand, in the same copy-then-call style as /. Some edge cases need care. A val of zero now throws DivideByZeroException from the first % call, before anything is mutated. That is the same exception type as before. For a negative val, the remainder step does not throw, and the division body behaves exactly as before. The cast back to int is safe because the remainder's magnitude is below val.

Take 1,0000,0001 divided by 3 as an example. The quotient is 3333,3333, as it is today. The remainder step gives 10000 % 3 = 1 and then 10001 % 3 = 2, so the remainder is 2. For 3,0000,0000 % 2, the intermediate values are 10000 % 2 = 0 and then 0, so the remainder is 0. A test should check both cases and confirm that % leaves its operand unchanged.

@@ -218,11 +218,24 @@
 
         /// <summary>
         /// Long division in base 10000. The remainder of each part moves down as 10000 times its
-        /// value, and the final remainder is dropped. Example: 3,0000,0000 / 2 gives i = 1*10000,
-        /// then 1,5000,0000. A val of zero throws DivideByZeroException.
+        /// value, and the final remainder is dropped; the overload with remainder hands it back.
+        /// Example: 3,0000,0000 / 2 gives i = 1*10000, then 1,5000,0000. A val of zero throws
+        /// DivideByZeroException.
         /// </summary>
         public MDec Divide(int val)
         {
+            int remainder;
+            return Divide(val, out remainder);
+        }
+        /// <summary>
+        /// Same as Divide(int), and also gives the dropped remainder, 0..val-1. It is taken part by
+        /// part in long arithmetic before the value changes. Example: 1,0000,0001 divided by 3
+        /// gives 3333,3333 with remainder 2.
+        /// </summary>
+        public MDec Divide(int val, out int remainder)
+        {
+            long rest = ((long)(BillionPart % val) * 10000 + MillionPart) % val;
+            remainder = (int)((rest * 10000 + ThousandPart) % val);
             if (BillionPart >= val)
             {
                 int i = BillionPart % val * 10000 + MillionPart;
@@ -393,6 +406,12 @@
             d.Divide(val);
             return d ;
         }
+        public static int operator %(MDec obj, int val)
+        {
+            int remainder;
+            new MDec(obj).Divide(val, out remainder);
+            return remainder;
+        }
         public static MDec operator *(MDec obj, int val)
         {
             MDec d = new MDec(obj);
